Lens-flare sprites come out slightly off. Sprites with odd sizes lose a pixel, and a chain with fractional steps sits lopsided about the screen center. Each sprite should be exactly the requested width and height, centered on the nearest pixel.

AddLensFlares places each sprite around a float center that moves from the light position toward its mirror point. It computes `halfWidth = width >> 1` and `halfHeight = height >> 1` as floats, then passes `(int)(x - halfWidth)` through `(int)(x + halfWidth)` as the bounds. Two things go wrong here. The shift drops the odd pixel, so a 33-wide image gets a 32-wide rectangle and is squeezed. The cast truncates each edge separately, so fractional centers lean left and up whenever both edges are non-negative.

Take a 320-wide buffer (centerX 160), a light at x0 = 101 and four images. The mirror is 219 and the step is 118/3, about 39.33, so the centers are 101, 140.33, 179.67 and 219. With width 32 the present code gives the second sprite 124..156 and the third 163..195. The third is centered at 179 rather than at 180, the mirror of 140. With width 33 the first sprite is 84..117 wide only as 85..117 would be, and it actually comes out as 85..117, one pixel short. I want each center rounded once to an integer pixel. The left and top edges then come from subtracting the integer half size, and the right and bottom edges come from adding the full width and height. For the four-image case this gives centers 140 and 180, so the sprites run 124..156 and 164..196 (width 32). A 33-wide sprite centered at 101 runs 85..118.

To round I add 0.5f and truncate, which needs no new import. This is only correct for non-negative centers. It holds here: x runs between x0, which is at least 0, and `2 * _centerX - x0`, which is at least 0 for any x0 below `_width`. The y direction works the same way. Rounding each edge on its own would not help, because the two edges could round in different directions and the width would wobble by a pixel along the chain.

For even sizes and integer centers the bounds stay exactly as they are today, so x1 - x0 still equals the width as before. AddSingleLensFlare and Draw do not change, and neither do capacity handling or the visibility test on the span buffer. A test should check that every queued rectangle has exactly width by height for odd and even sizes. It should also check that a four-image chain from x0 = 101 has centers symmetric about 160.

@@ -1,7 +1,9 @@
 /*
  * Queues lens-flare sprites and hands each one to DemoContext.AddFlare when drawn. AddLensFlares
  * places one sprite per image along the line from a light's screen position, through the screen
- * center, to its mirror point. Reset empties the queue; without it, flares keep accumulating until
+ * center, to its mirror point. Each sprite is exactly width by height pixels, odd sizes included,
+ * around its center rounded to the nearest pixel, so the chain stays symmetric about the screen
+ * center. Reset empties the queue; without it, flares keep accumulating until
  * capacity is reached and later ones are dropped.
  */
 using GarvoVan.apex;
@@ -51,11 +53,16 @@
 			// used.
 			float stepX = (mirrorX - x) / (count - 1);
 			float stepY = (mirrorY - y) / (count - 1);
-			float halfWidth = width >> 1;
-			float halfHeight = height >> 1;
+			int halfWidth = width >> 1;
+			int halfHeight = height >> 1;
 			for (int j = 0; j < count; j++)
 			{
-				AddSingleLensFlare((int)(x - halfWidth), (int)(y - halfHeight), (int)(x + halfWidth), (int)(y + halfHeight), images[j]);
+				// Round the center once so both edges move together; centers lie between the light
+				// and its mirror point and are never negative, so adding one half before the cast
+				// rounds them. The far edges use the full size so odd sizes keep their last pixel.
+				int left = (int)(x + 0.5f) - halfWidth;
+				int top = (int)(y + 0.5f) - halfHeight;
+				AddSingleLensFlare(left, top, left + width, top + height, images[j]);
 				x += stepX;
 				y += stepY;
 			}
